The tests for the general helpers only exercise small, friendly inputs. Every file is ten bytes of digits or a run of one letter, so a hash or copy that mishandles a block boundary, binary bytes or an empty file would still pass. The first dialog never checks its requested width or closing without OK. The cursor-placed dialog never checks confirming a value. Odd centre offsets and the individual invalid name characters are also unchecked. The suite should pin down all of these so that changes to the helpers cannot quietly break them.

The suite covers five areas of the helpers. They are the value dialog in two placements, MD5 of strings, bytes and files, the head and centre parts of files, joining and appending files, and file-name cleaning. Each area has one representative case. The cases are small. The MD5 test uses a ten-byte file "0123456789". The join test uses 1501 bytes of text and three letters of "xyz". Every byte involved is printable ASCII.

That size is the main weakness. File-copying and hashing helpers almost always read through a fixed buffer. A copy that drops the last partial block, repeats a block, or starts the centre read at the wrong offset after the first buffer would be caught by the 1501-byte join case at best. The MD5 file cases would never catch it, because ten bytes fit in any buffer. The final "b" in the join test already shows awareness of the early-stop problem, but it works only for one size. I want a file that spans several buffers of any plausible size. Its byte pattern should not line up with power-of-two buffers, so that a skipped or doubled block changes the content.

For that I add a small helper next to the existing `File` helper. It writes `length` bytes where byte i is i % 251. It hands back both the path and the array, so each test can compare against a slice of the array. 251 is prime and not a divisor of any power-of-two buffer size, so two blocks that are read out of order are identical only when their offsets differ by a multiple of 251. The helper also puts non-ASCII bytes (128 to 250) into the files, which text-based copying would mangle. Returning the array through an out parameter keeps the helper's call shape close to `File`, which returns a path.

With that helper, one new MD5 test takes a 200000-byte file. The whole-file hash must equal `Comm.GetMD5` of the same bytes, with and without the "_200000" suffix. The head hash with MaxLen 70000 must equal the hash of the first 70000 bytes. The centre hash with MaxLen 70000 must equal the hash of the bytes from (200000 - 70000) / 2 = 65000 onward. That offset and the 70000-byte length both cross any likely buffer boundary, so a centre read that seeks correctly but copies only one buffer fails here.

A similar test covers joining. A 300000-byte first file and a 1001-byte second file are joined with `UnionFiles`, and the result is compared byte for byte with the concatenated arrays. `AppendFile` then appends the first onto the second, and the second must hold second followed by first. The comparison is on bytes, not on text read back with an encoding, so a helper that goes through a text reader shows up.

Empty inputs are the other gap. The existing rule for the head and centre is that a MaxLen at or above the file length hashes the whole file. For an empty file that means `GetMD5InCenterFile(empty, false, 4)` should give the hash of nothing, `D41D8CD98F00B204E9800998ECF8427E`. With the length flag, `GetMD5(empty, true)` should give that hash plus "_0". `File` with an empty string writes zero bytes, since `WriteAllText` writes no byte-order mark by default, so the file really is empty. I also pin the empty string and the empty byte array to that known digest. They sit next to the existing "abc" vector, which is the published test value.

Joining and appending with an empty file on either side should leave the other file's content unchanged. `UnionFiles(empty, a, c)` must give "abc". `AppendFile(empty, a)` must leave `a` as "abc". `AppendFile(a, empty)` must turn the empty file into "abc". These are the cases where a loop that assumes at least one read, or an off-by-one on the remaining length, goes wrong.

The centre offset is computed with integer division, as the existing comment "(10 - 4) / 2 = 3" shows. An odd remainder is the interesting case. Today with MaxLen 4 the remainder is even. With MaxLen 3 it is (10 - 3) / 2 = 3 with the half dropped, so the centre of "0123456789" is "345". A helper that rounded up would start at 4 and give "456", and nothing catches that now. A head read with MaxLen 1 should give the hash of "0" plus "_10", which covers the smallest part.

For the dialogs, the first test passes a width of 300 but never looks at the form's width. The second test establishes that a requested width of 0 leaves the form at its minimum width. That implies the width argument really sets the form's width, with the minimum as a floor. So in the first test I capture `f.Width` and `f.MinimumSize.Width` and assert that the width is `Math.Max(300, min)`. I use `Math.Max` rather than a bare 300 so the check stays true if the form's minimum width is ever larger than 300. I also keep the return value of `Drive` and assert that it is not null. At present, if the form were never shown, `act` would not run and `caption` and `initial` would stay null. That case fails only indirectly.

The first placement also has no close-without-OK case, while the cursor placement does. A new test opens `EditValueShowForm`, changes the text, and calls `f.Close()`. It then asserts that the handler was not called. Changing the text first matters, because a dialog that committed edits on close would otherwise look correct. The cursor placement in turn has no confirm case, so another new test edits its text box, clicks the accept button, and checks that the initial text was "v" and that the handler received "by cursor". Both new dialog tests assert that `Drive` saw the form, so an unshown dialog cannot pass silently. Neither moves the cursor, so they do not depend on the position the existing cursor test sets.

For file names, the existing test strips all of `\ / : * ? " < > |` from one name in a single call. It checks only one of those characters (`?`) with `FileNameIsValid`. A cleaner that handled only some of the characters, each in a different position, could still pass. A loop over each character on its own checks two things for each one. First, "a" + ch + ".txt" is invalid. Second, cleaning gives "a.txt". I also check that an already valid name, "report 1.txt", passes through `GetValidFileName` unchanged, so that the cleaner does not drop spaces or digits. `GetFileName` gets one more case with a nested directory and a single extension, "dir/sub/a.txt" giving "a". This pins down that every directory level is removed, not only the last one.

Everything new calls only helpers the file already uses, with the same argument shapes, plus `Math.Max`, `Enumerable.Take/Skip/Concat`, `File.WriteAllBytes/ReadAllBytes` and xUnit asserts. `System.Linq` and `System` are already imported, so no new imports are needed. Inside the class, `System.IO.File` must still be written out in full because of the `File` helper, and the new code follows that. No existing assertion is loosened or removed. The first dialog test gains checks but keeps its current caption, initial and value assertions. The temporary folder per test still holds all new files, so `Dispose` cleans them up as before.

One consequence to keep in mind is memory and time. The 300 KB arrays are compared element by element, which is cheap. The `/dev/full` check stays in its own test as it is, and the new binary tests write only inside the temporary folder.

@@ -36,6 +36,19 @@
             return p;
         }
 
+        /// <summary>
+        /// Writes length bytes where byte i is i % 251, so a copy or hash that skips, repeats or
+        /// reorders a buffer-sized block changes the result. The bytes are handed back in data.
+        /// </summary>
+        string Binary(string name, int length, out byte[] data)
+        {
+            data = new byte[length];
+            for (int i = 0; i < length; i++) data[i] = (byte)(i % 251);
+            string p = Path.Combine(dir, name);
+            System.IO.File.WriteAllBytes(p, data);
+            return p;
+        }
+
         // Открывает диалог вызовом show, а из Application.Idle отдает открытую форму действию act
         static FormEditValue Drive(Action show, Action<FormEditValue> act)
         {
@@ -64,17 +77,37 @@
         {
             List<string> got = new List<string>();
             string caption = null, initial = null;
-            Drive(() => Comm.EditValueShowForm("Caption", "initial", v => got.Add(v), 300), f =>
+            int width = 0, min = -1;
+            FormEditValue seen = Drive(() => Comm.EditValueShowForm("Caption", "initial", v => got.Add(v), 300), f =>
             {
                 TextBox tb = f.Controls.OfType<TextBox>().Single();
                 caption = f.Text;
                 initial = tb.Text;
+                width = f.Width;
+                min = f.MinimumSize.Width;
                 tb.Text = "new value";
                 ((Button)f.AcceptButton).PerformClick();
             });
             Assert.Equal("Caption", caption);
             Assert.Equal("initial", initial);
             Assert.Equal(new[] { "new value" }, got);
+            Assert.NotNull(seen);
+            // The requested width of 300 is kept unless the minimum width of the form is larger.
+            Assert.Equal(Math.Max(300, min), width);
+        }
+
+        [Fact]
+        public void EditValueDialogClosedWithoutOkCallsNothing()
+        {
+            List<string> got = new List<string>();
+            FormEditValue seen = Drive(() => Comm.EditValueShowForm("Caption", "initial", v => got.Add(v), 300), f =>
+            {
+                // The text is changed first, so a dialog that commits edits on close would fail.
+                f.Controls.OfType<TextBox>().Single().Text = "changed";
+                f.Close();
+            });
+            Assert.NotNull(seen);
+            Assert.Empty(got);
         }
 
         [Fact]
@@ -104,9 +137,29 @@
         }
 
         [Fact]
+        public void DialogByCursorHandsConfirmedValueToHandler()
+        {
+            List<string> got = new List<string>();
+            string initial = null;
+            FormEditValue seen = Drive(() => Comm.EditValueShowFormPosByCursor("C", "v", v => got.Add(v), 0), f =>
+            {
+                TextBox tb = f.Controls.OfType<TextBox>().Single();
+                initial = tb.Text;
+                tb.Text = "by cursor";
+                ((Button)f.AcceptButton).PerformClick();
+            });
+            Assert.NotNull(seen);
+            Assert.Equal("v", initial);
+            Assert.Equal(new[] { "by cursor" }, got);
+        }
+
+        [Fact]
         public void Md5OfStringBytesFileHeadAndCentre()
         {
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Comm.GetMD5("abc"));
+            // MD5 of no input at all, as a string and as bytes.
+            Assert.Equal("D41D8CD98F00B204E9800998ECF8427E", Comm.GetMD5(""));
+            Assert.Equal(Comm.GetMD5(""), Comm.GetMD5(new byte[0]));
             Assert.Equal(Comm.GetMD5("abc"), Comm.GetMD5(Encoding.ASCII.GetBytes("abc")));
             string f = File("f.bin", "0123456789");
             // true appends "_" and the file length, here "_10".
@@ -118,6 +171,10 @@
             Assert.Equal(Comm.GetMD5("0123456789"), Comm.GetMD5(f, false, 10));
             // центр файла: (10 - 4) / 2 = 3
             Assert.Equal(Comm.GetMD5("3456") + "_10", Comm.GetMD5InCenterFile(f, true, 4));
+            // (10 - 3) / 2 = 3: the odd half byte is dropped, not rounded up to 4.
+            Assert.Equal(Comm.GetMD5("345") + "_10", Comm.GetMD5InCenterFile(f, true, 3));
+            // The smallest head is a single byte.
+            Assert.Equal(Comm.GetMD5("0") + "_10", Comm.GetMD5(f, true, 1));
             // A MaxLen of 20 exceeds the 10-byte file, so the whole file is hashed.
             Assert.Equal(Comm.GetMD5("0123456789"), Comm.GetMD5InCenterFile(f, false, 20));
             // файл открыт другим читателем, который не разрешает запись
@@ -127,6 +184,30 @@
                 Assert.Equal(Comm.GetMD5("0123"), Comm.GetMD5(f, false, 4));
                 Assert.Equal(Comm.GetMD5("3456"), Comm.GetMD5InCenterFile(f, false, 4));
             }
+        }
+
+        [Fact]
+        public void Md5OfEmptyFile()
+        {
+            string f = File("empty", "");
+            Assert.Equal(Comm.GetMD5("") + "_0", Comm.GetMD5(f, true));
+            Assert.Equal(Comm.GetMD5(""), Comm.GetMD5(f, false));
+            // Any MaxLen exceeds an empty file, so the whole (empty) file is hashed.
+            Assert.Equal(Comm.GetMD5(""), Comm.GetMD5InCenterFile(f, false, 4));
+        }
+
+        [Fact]
+        public void Md5OfLargeBinaryFile()
+        {
+            byte[] data;
+            string f = Binary("big.bin", 200000, out data);
+            Assert.Equal(Comm.GetMD5(data), Comm.GetMD5(f, false));
+            Assert.Equal(Comm.GetMD5(data) + "_200000", Comm.GetMD5(f, true));
+            // The head and the centre both span several read buffers.
+            Assert.Equal(Comm.GetMD5(data.Take(70000).ToArray()), Comm.GetMD5(f, false, 70000));
+            // центр файла: (200000 - 70000) / 2 = 65000
+            Assert.Equal(Comm.GetMD5(data.Skip(65000).Take(70000).ToArray()) + "_200000",
+                Comm.GetMD5InCenterFile(f, true, 70000));
         }
 
         [Fact]
@@ -151,15 +232,51 @@
         }
 
         [Fact]
+        public void UnionAndAppendKeepLargeBinaryContent()
+        {
+            byte[] first, second;
+            string a = Binary("a", 300000, out first), b = Binary("b", 1001, out second);
+            string c = Path.Combine(dir, "c");
+            // Compared as bytes, so a copy through text would show up on bytes above 127.
+            Comm.UnionFiles(a, b, c);
+            Assert.Equal(first.Concat(second).ToArray(), System.IO.File.ReadAllBytes(c));
+            Comm.AppendFile(a, b);
+            Assert.Equal(second.Concat(first).ToArray(), System.IO.File.ReadAllBytes(b));
+        }
+
+        [Fact]
+        public void UnionAndAppendWithEmptyFiles()
+        {
+            string empty = File("empty", ""), a = File("a", "abc"), c = Path.Combine(dir, "c");
+            Comm.UnionFiles(empty, a, c);
+            Assert.Equal("abc", System.IO.File.ReadAllText(c));
+            // Appending nothing leaves the target as it was.
+            Comm.AppendFile(empty, a);
+            Assert.Equal("abc", System.IO.File.ReadAllText(a));
+            Comm.AppendFile(a, empty);
+            Assert.Equal("abc", System.IO.File.ReadAllText(empty));
+        }
+
+        [Fact]
         public void FileNames()
         {
             // Every invalid file-name character is dropped.
             Assert.Equal("abc.txt", Comm.GetValidFileName("a\\b/:*?\"<>|c.txt"));
             Assert.True(Comm.FileNameIsValid("report 1.txt"));
             Assert.False(Comm.FileNameIsValid("a?.txt"));
+            // Each of the characters dropped above makes a name invalid on its own.
+            foreach (char ch in "\\/:*?\"<>|")
+            {
+                Assert.False(Comm.FileNameIsValid("a" + ch + ".txt"));
+                Assert.Equal("a.txt", Comm.GetValidFileName("a" + ch + ".txt"));
+            }
+            // A valid name passes through cleaning unchanged.
+            Assert.Equal("report 1.txt", Comm.GetValidFileName("report 1.txt"));
             // Only the directory and the last extension are removed.
             Assert.Equal("a.tar", Comm.GetFileName(Path.Combine("dir", "a.tar.gz")));
             Assert.Equal("noext", Comm.GetFileName("noext"));
+            // Every directory level goes, not only the last one.
+            Assert.Equal("a", Comm.GetFileName(Path.Combine("dir", "sub", "a.txt")));
         }
     }
 }
